Every promoted port shows up in the property grid under the fixed category "Ports" with the description "Port <name>". The code that promotes a port cannot supply anything better. A product that promotes a dozen ports ends up with a dozen entries that say nothing beyond their names, and they cannot be grouped in any useful way. The promoting code should be able to give a promoted port its own category and description text. When it gives none, or gives an empty string, today's "Ports" and "Port <name>" text should still appear, so existing promotions look exactly as they do now.

The descriptor takes only the port instance and the name under which the port is promoted. Both `Category` and `Description` are fixed in the getters: `Category` always returns "Ports", and `Description` always returns "Port " + Name. The descriptor overrides both getters outright, so attributes cannot change that text either. Whatever the port type carries as class attributes reaches the `Attributes` collection, and through `TypeDescriptor` the converter and editor. It never reaches these two strings.

The need, then, is a way in for text chosen where the promotion happens. The promoting code knows why a port is being exposed and can describe it. The descriptor cannot. Passing the text in at construction fits how the descriptor already works. It is built once per promoted port with everything it needs, and it never looks at the component afterwards.

One alternative is to read a `DescriptionAttribute` or `CategoryAttribute` off the port's type. That describes the port class, not this particular promotion. Two ports of the same class promoted under different names would still get identical text. Another alternative is settable properties on the descriptor. Every other member is fixed once built, and a mutable grid descriptor invites surprises, so I don't want that either. I'll store the values in two private fields, next to `portInstance`.

To keep the only existing call site working, I keep the two-argument constructor and make it chain to a new four-argument constructor, passing null for both new values. That call site in `ProductInstance` passes the port and the name to use. It compiles unchanged and gets exactly the same descriptor behaviour. The new constructor stays `internal` like the old one, because promotion is done from inside this assembly.

The getters fall back with `String.IsNullOrEmpty`, not with a plain null check. An empty category would put the property in an unnamed group in the grid, and an empty description would blank out the help text. Both are worse than the defaults. So null and empty both mean "use the default": "Ports" for the category, "Port " + Name for the description. Whitespace-only strings pass through as given. I see no reason to second-guess callers further than that.

Some examples. With the two-argument form, a port promoted as "Out1" gives `Category` "Ports" and `Description` "Port Out1" today, and gives the same after the change. With the four-argument form, passing "Main audio output" and "Audio", the same port reports `Category` "Audio" and `Description` "Main audio output". Passing an empty description with category "Audio" gives "Audio" and "Port Out1".

Equality is unchanged. It still compares only `portInstance`, as its comment already says it ignores the name. Two descriptors for the same port that differ only in description or category therefore still compare equal. That is consistent with the existing rule, so no comment there becomes false. `GetValue`, `SetValue`, `IsReadOnly` and the other members are untouched. The class summary gets a sentence saying the category and description have defaults that the promoting code can override, so readers of the type know the text is no longer fixed.

A test should pin down several cases: the two-argument constructor still yields "Ports" and "Port " plus the name, explicit values come back verbatim, and null and empty strings each fall back independently for category and description. It should also check that `Description` tracks `Name` when falling back, and that two descriptors built for one port with different texts still compare equal.

@@ -5,16 +5,31 @@
 {
     /// <summary>
     /// Exposes a whole port instance as one read-only property of a ProductInstance. The value is
-    /// the port object itself.
+    /// the port object itself. Category and description default to "Ports" and "Port " plus the
+    /// name, but the promoting code may supply its own text for either.
     /// </summary>
     public class PromotedPortPropertyDescriptor : PropertyDescriptor
     {
         PortInstance portInstance;
+        string description;
+        string category;
 
         internal PromotedPortPropertyDescriptor( PortInstance portInstance, string newName )
+            : this( portInstance, newName, null, null )
+        {
+        }
+
+        /// <summary>
+        /// Creates a descriptor with its own description and category. A null or empty value
+        /// falls back to the default: "Port " plus the name, or the "Ports" category.
+        /// </summary>
+        internal PromotedPortPropertyDescriptor( PortInstance portInstance, string newName,
+            string description, string category )
             : base( newName, null )
         {
             this.portInstance = portInstance;
+            this.description = description;
+            this.category = category;
         }
 
         /// <summary>
@@ -47,7 +62,11 @@
         {
             get
             {
-                return "Ports";
+                if( String.IsNullOrEmpty( category ) )
+                {
+                    return "Ports";
+                }
+                return category;
             }
         }
 
@@ -55,7 +74,11 @@
         {
             get
             {
-                return "Port " + Name;
+                if( String.IsNullOrEmpty( description ) )
+                {
+                    return "Port " + Name;
+                }
+                return description;
             }
         }
 
